The command line parser reads the last token by different rules from every other token. One trailing space after the last argument or unquoted value becomes part of it. A quote left open loses its final character, or the whole token disappears if the line ends in an opening or doubled quote. A final `/name:` is stored under a name that includes the colon, and a final lone `/` is ignored, although mid-line it is an option with an empty name. The last token should follow the same rules as the others, and a quote still open should run to the end of the line. Everything else must parse as it does today.

The constructor walks the command line with a small state machine. In every iteration it computes `next`, which is '\0' when `c` is the final character. Each state tests `next` to decide whether it has to store its token now, because nothing happens after the loop. The end of the line is therefore handled inside every state, and each state does it a little differently. That is the cause of all the problems here.

The `Value` and `Arg` states have the plainest fault. They finish on whitespace or on the final character, and they compute the end position as `i + (next == '\0' ? 1 : 0)`. That expression assumes the final character belongs to the token. When the final character is itself the whitespace that ends the token, the assumption is wrong and the whitespace is kept.

Take `/out:report ` with one trailing space. The parser is in `Value` when it reaches the space, `next` is '\0', and the end position is one past the space, so the stored value is "report " with the space. With two trailing spaces, the first space still has a successor, the end position is `i`, and the value is "report". A caller that uses this value as a path or compares it with a string gets a different result depending on invisible characters.

The quoted states fail in the opposite direction. `QuotValue` and `QuotArg` finish on a closing quote or on the final character, and both cases use `i` as the exclusive end. That is right for a closing quote, which must not be included. It is wrong for a final character that is ordinary text. For `/title:"My run`, the loop stops at the `n` and stores "My ru".

Some tokens vanish completely. When a quoted token ends in a doubled quote, the escape branch does an extra `i++`, the loop ends, and no state ever sees the final character. The same happens with `/a:"`, where the separator branch jumps over the opening quote, and with a lone quote at the end, which only changes the state. A final lone `/` also only sets `Ident` and is then forgotten.

The `Ident` state has one more variant. It tests for the end of the line before it tests for a separator, so in a final `/name:` the colon is taken as the last character of the name. The option is stored as "name:" with an empty value, and a lookup for "name" misses it. If something follows, as in `/name: x`, the separator is recognised and "name" gets an empty value, which is clearly the intended reading.

I want one place that stores a token and takes the exclusive end position as input. The loop calls it when whitespace or a closing quote ends a token, and it is called once more after the loop with `cmdLine.Length`. A token that is still open is then stored with all its characters, and a token that is already finished leaves the state at `WS`, so the final call does nothing. `CompleteToken` does this and also resets the state, so no branch can forget to.

Two smaller fixes suggest themselves, but neither is enough. Correcting the `+ 1` in each state would leave six separate end-of-line rules and would not recover tokens lost through the extra `i++`, because no iteration runs for them. Appending a space to the input would finish open quoted tokens properly, but an unquoted value or argument that ends the line would take that space into its text.

For a shared function to work, the positions must mean the same thing in every state. At present `kBegin` is the separator for a plain value and the opening quote for a quoted one, and the `multiValue` flag shifts the end of the name by one to compensate. I replace these locals with a small `Token` struct. `Begin` is the first character of the argument or option name, `NameEnd` is the separator, and `ValueBegin` is the first character of the value. `InnerQuote` is the quote opened inside an unquoted value, or -1.

With those positions, a value is either the text from `ValueBegin` to the end, or the two pieces around `InnerQuote` joined together. This is what the existing code computes for `/a:x"y z"`, which still gives "xy z". Without the closing quote it gives "xy " today and will give "xy z". `InnerQuote` has to be reset at every separator, because otherwise a quote position from an earlier option would leak into a later one.

One case at the end of the line needs care to stay as it is. In `/size:5"` the final quote currently remains in the value, because `Value` tests for the end before it looks at quotes. If I only removed the end test, that quote would open an empty quoted section and disappear from the value. I therefore let a quote open a section only when another character follows it. That is why `next` keeps its '\0' marker, and its comment has to say what it is now used for.

An open quote at the very end follows the general rule: `/a:"` becomes option "a" with an empty value, and a lone final quote becomes an empty argument, just as `""` does. A space after an open quote is quoted text, so it is kept. A final lone `/` becomes an option with an empty name, which is what ` / ` already produces mid-line. An embedded '\0' also stops acting as an end marker for unquoted tokens, though a real command line should never contain one.

Error handling should not move. The final `CompleteToken` call belongs inside the `try`, so any failure there is still rethrown with the command line in its message. A null command line still fails on `cmdLine.Length` in the loop condition and takes the same path. An empty string never enters the loop, and the final call finds the state at `WS` and stores nothing. `AddToDicts` and `GetStr` can stay as they are, since only the positions passed to them change.

Tests should pin each state at the end of the line: `foo ` gives "foo", `/a:x ` gives "x", `/a:` gives "a" with an empty value, and `"a b` gives "a b". A quoted argument whose last two characters are a doubled quote must appear in `Arguments` instead of vanishing. Other tests should hold the unchanged results: `/a:x"y z"`, `/size:5"`, a single-character final argument, and a properly closed quote at the end. It is also worth checking that two options in a row, the first with an inner quote, do not affect each other.

@@ -9,6 +9,8 @@
   /// The default format for options on the command line is /name:value or
   /// -name:value, where a Arg always starts with an slash or dash.
   /// Alterantivly /name=value or -name=value can be used.
+  /// The end of the command line ends the last token just like whitespace
+  /// does; a quote that is still open runs up to the end of the line.
   /// </summary>
   public class CommandLine {
     /// <summary>
@@ -25,6 +27,19 @@
     }
 
     /// <summary>
+    /// Absolute positions of the token being read. Begin is the first character of the argument or
+    /// option name, NameEnd the separator after the name, ValueBegin the first character of the
+    /// value, and InnerQuote a quote opened inside an unquoted value or -1.
+    /// </summary>
+    struct Token {
+      public ParseState State;
+      public int Begin;
+      public int NameEnd;
+      public int ValueBegin;
+      public int InnerQuote;
+    }
+
+    /// <summary>
     /// Built lazily on first access and cached without locking, so concurrent first calls may parse
     /// twice.
     /// </summary>
@@ -42,101 +57,84 @@
       parameterLists = new Dictionary<string, List<string>>();
       parameters = new Dictionary<string, string>();
       args = new List<string>();
-      var state = ParseState.WS;
-      int iBegin = 0, kBegin = 0;
-      bool multiValue = false;
-      int multiValueStart = 0;
+      var token = new Token { State = ParseState.WS };
       try {
         for(int i = 0; i < cmdLine.Length; i++) {
           char c = cmdLine[i];
-          // '\0' marks the final character, which each state uses to flush its token.
+          // '\0' marks the final character and is only needed to judge quotes; the last token is
+          // completed after the loop.
           char next = (i < cmdLine.Length - 1) ? cmdLine[i + 1] : '\0';
-          if(state == ParseState.WS) {
+          if(token.State == ParseState.WS) {
             // A "/" or "-" at the start of a token always begins an option, so a plain argument
             // cannot start with either.
             bool slash = (c == '/' || c == '-');
             if(!Char.IsWhiteSpace(c) && !slash) {
               // we have a non-WS char
               if(c == '"')
-                state = ParseState.QuotArg;
+                token.State = ParseState.QuotArg;
               else
-                state = ParseState.Arg;
-              iBegin = (c == '"') ? i + 1 : i;
-              if(state == ParseState.Arg && next == '\0') {
-                state = ParseState.WS;
-                args.Add(GetStr(cmdLine, iBegin, i + 1, false));
-              }
+                token.State = ParseState.Arg;
+              token.Begin = (c == '"') ? i + 1 : i;
             }
 
             if(!Char.IsWhiteSpace(c) & slash) {
-              state = ParseState.Ident;
-              iBegin = i;
-            }
-          } else if(state == ParseState.Ident) {
-            if(Char.IsWhiteSpace(c) || next == '\0') {
-              state = ParseState.WS;
-              // Names are lowercased and trimmed; "/Flag" is stored as "flag" with an empty value.
-              AddToDicts(GetStr(cmdLine, iBegin + 1, i + 1, true), string.Empty);
+              token.State = ParseState.Ident;
+              // the name starts after the "/" or "-"
+              token.Begin = i + 1;
+            }
+          } else if(token.State == ParseState.Ident) {
+            if(Char.IsWhiteSpace(c)) {
+              CompleteToken(cmdLine, ref token, i);
             } else if(c == ':' || c == '=') {
-              multiValue = false;
+              token.NameEnd = i;
+              token.InnerQuote = -1;
               // valueless params are possible and recognized like "/flag"
               if(next == '"') {
                 // quoted value field -> one "" are part of the identifier!!
-                state = ParseState.QuotValue;
-                // kBegin points at the opening quote, so the value starts at kBegin + 1 and the
-                // name ends at kBegin - 1.
-                kBegin = i + 1;
+                token.State = ParseState.QuotValue;
+                // the value starts after the separator and the opening quote
+                token.ValueBegin = i + 2;
                 i++; // jump over "
               } else {
-                state = ParseState.Value;
-                // kBegin points at the separator; the name is iBegin + 1 up to kBegin and the
-                // value starts after it.
-                kBegin = i;
+                token.State = ParseState.Value;
+                token.ValueBegin = i + 1;
               }
             }
-          } else if(state == ParseState.Value) {
-            if(Char.IsWhiteSpace(c) || next == '\0') {
-              state = ParseState.WS;
-              // At the final character the end index is i + 1 so that character is kept; otherwise
-              // i is the whitespace and is excluded.
-              AddToDicts(GetStr(cmdLine, iBegin + 1, kBegin, true), GetStr(cmdLine, kBegin + 1, i + (next == '\0' ? 1 : 0), false));
-            } else if(c == '"' && next != '"') {
-              state = ParseState.QuotValue;
-              multiValue = true;
+          } else if(token.State == ParseState.Value) {
+            if(Char.IsWhiteSpace(c)) {
+              CompleteToken(cmdLine, ref token, i);
+            } else if(c == '"' && next != '"' && next != '\0') {
+              token.State = ParseState.QuotValue;
               // A quote inside an unquoted value, as in /a:x"y z", starts quoting; the value is
-              // the text before and after that quote joined, giving "xy z".
-              multiValueStart = i;
+              // the text before and after that quote joined, giving "xy z". A quote that is the
+              // final character opens nothing and stays part of the value.
+              token.InnerQuote = i;
               continue;
             }
-          } else if(state == ParseState.QuotValue) {
-            if((c == '"' && next != '"') || next == '\0') {
-              state = ParseState.WS;
+          } else if(token.State == ParseState.QuotValue) {
+            if(c == '"' && next != '"') {
               // add without tailing "
-              var valueString = multiValue ? GetStr(cmdLine, kBegin + 1, multiValueStart, false) + GetStr(cmdLine, multiValueStart + 1, i, false) : GetStr(cmdLine, kBegin + 1, i, false);
-              // In the multi-value case kBegin points at the separator, not a quote, so the name
-              // end shifts by one.
-              AddToDicts(GetStr(cmdLine, iBegin + 1, kBegin - 1 + (multiValue ? 1 : 0), true), valueString);
+              CompleteToken(cmdLine, ref token, i);
             } else if(c == '"' && next == '"') {
               // escaped ""
               i++; // jump over next
             }
-          } else if(state == ParseState.Arg) {
-            if(Char.IsWhiteSpace(c) || next == '\0') {
-              state = ParseState.WS;
-              // A trailing character is kept by using i + 1 as the end at the end of the string.
-              args.Add(GetStr(cmdLine, iBegin, i + (next == '\0' ? 1 : 0), false));
-            }
-          } else if(state == ParseState.QuotArg) {
-            if((c == '"' && next != '"') || next == '\0') {
-              state = ParseState.WS;
+          } else if(token.State == ParseState.Arg) {
+            if(Char.IsWhiteSpace(c)) {
+              CompleteToken(cmdLine, ref token, i);
+            }
+          } else if(token.State == ParseState.QuotArg) {
+            if(c == '"' && next != '"') {
               // add without tailing "
-              args.Add(GetStr(cmdLine, iBegin, i, false));
+              CompleteToken(cmdLine, ref token, i);
             } else if(c == '"' && next == '"') {
               // escaped ""
               i++; // jump over next
             }
           }
         }
+        // The end of the line completes whatever token is still open, including an open quote.
+        CompleteToken(cmdLine, ref token, cmdLine.Length);
       } catch(Exception e) {
         // Any parsing failure, including a null command line, is rethrown with the whole line in
         // the message.
@@ -184,6 +182,30 @@
     static string GetStr(string cmdLine, int k, int i, bool cleanup) {
       string s = cmdLine.Substring(k, i - k).Replace("\"\"", "\"");
       return cleanup ? s.ToLowerInvariant().Trim() : s;
+    }
+
+    /// <summary>
+    /// Stores the token that ends before the given position and returns to the WS state. Between
+    /// tokens there is nothing to store, so the call has no effect there.
+    /// </summary>
+    void CompleteToken(string cmdLine, ref Token token, int end) {
+      switch(token.State) {
+        case ParseState.Ident:
+          // Names are lowercased and trimmed; "/Flag" is stored as "flag" with an empty value.
+          AddToDicts(GetStr(cmdLine, token.Begin, end, true), string.Empty);
+          break;
+        case ParseState.Value:
+        case ParseState.QuotValue:
+          // A quote opened inside the value is left out and the text around it is joined.
+          var valueString = token.InnerQuote >= 0 ? GetStr(cmdLine, token.ValueBegin, token.InnerQuote, false) + GetStr(cmdLine, token.InnerQuote + 1, end, false) : GetStr(cmdLine, token.ValueBegin, end, false);
+          AddToDicts(GetStr(cmdLine, token.Begin, token.NameEnd, true), valueString);
+          break;
+        case ParseState.Arg:
+        case ParseState.QuotArg:
+          args.Add(GetStr(cmdLine, token.Begin, end, false));
+          break;
+      }
+      token.State = ParseState.WS;
     }
 
     void AddToDicts(string key, string val) {
